The result code group list and the result code view below it drift away from what the repository holds. Deleting the only group leaves its result codes on screen. If a later step of a delete or copy fails, the list still offers a deleted group or lacks a created one. A failed or repeated load can leave the list out of step or move the operator off the group they were on. The list and the view should always follow the repository and the current selection, because operators change groups based on what they see. Errors must still be reported.

The control keeps three things that have to agree: the group collection behind the combo box, the result code cache, and the view in `groupPlaceholderResultcodes`. Each handler maintains that agreement by hand, and only along the path where every call succeeds. I want it to hold when nothing is selected and when a call fails halfway too.

The simplest failure is in `LoadResultcodesPlaceholder`. It only acts when `SelectedItem` is not null, so a null selection leaves the previous view where it is. Take a list with one group. The delete handler removes it and assigns `Count() - 1`, which is 0 - 1 = -1. Nothing is selected, yet the deleted group's result codes stay on screen. With the new lines the same delete gives a null `SelectedItem`, and the placeholder's content becomes null.

The delete handler also has an ordering problem. It deletes the repository row, then the images, and only then removes the bound entry. If `DeleteResultcodeGroupImages` throws, `Remove` never runs, and the combo goes on offering a group that no longer exists. I move the removal directly behind the repository delete, so an image failure can no longer keep a dead entry alive. If the repository delete itself throws, nothing has been removed from the list, which is right.

Delete leaves the cache alone as well. `_resultcodes` still holds whatever was read before the delete, probably including codes of the deleted group, and it is handed to every view built afterwards. The copy handler already calls `LoadAllResultcodes` before it changes the selection, so I use the same step for delete. Filtering the old collection by group number would avoid a read, but it would rest on a result code member that I would have to check first.

Copy has the mirror image of the delete problem. `CopyResultcodeGroup` creates the group, and then the codes and images are duplicated under its number. Suppose the list has groups 1 and 2, the copy gets number 3, and the image copy throws. Today `Add` is skipped, so the combo shows two groups while the repository probably holds three. With a `finally` around the later steps, group 3 is added and selected, and the operator can see the incomplete copy and decide whether to delete it.

I considered deleting the half-made copy instead. That would throw away result codes that may have copied correctly, and the cleanup could fail in its turn. Showing what exists changes nothing about what the repository stores, only what the operator is told. I also considered adding the entry before the dialog opens, but then the combo would depend on the group announcing a changed description. Adding it after the dialog, as now, avoids that question.

One detail in copy matters. If `CopyResultcodeGroup` returned null, a `finally` that adds the result would put a null entry into the list. I therefore read the copy's group number into `copyNr` before entering the `try`. A null result then throws there, exactly where the list is still untouched, and today's outcome for that case is kept.

The Loaded handler has a quieter fault. It assigns the `_resultcodegroups` field first, then calls `LoadAllResultcodes`, and only then sets the combo's `DataContext`. If the second read throws, the field refers to a new collection while the combo still shows the old one. From then on, additions and removals go to a list that nobody sees, and indexes computed from it are applied to a different one. Reading into a local and binding only after both reads succeed closes that gap: after a failure the old field and the old binding remain paired.

The field also starts out null, so a first load that fails would leave handlers with nothing to add to. I bind an empty collection in the constructor and route both assignments through one small method, `BindResultcodeGroups`. The rule becomes easy to state: the field is always the instance the combo is bound to. An initialiser on the field alone would not be enough, because that collection would be unbound and additions to it would stay invisible.

A repeated load replaces the collection, and a `SelectedItem` from the old collection need not be in the new one. If the repository returns fresh objects, which it probably can, the operator loses the group they were working on. I remember the selected group before reading and look for the same `RCGR_ResultcodeGroupNr` afterwards. If group 2 was selected and is still there, it is selected again. If it has disappeared, I leave whatever the combo holds after binding, and an empty selection clears the view.

For the view itself, `ShowSelectedResultcodeGroup` serves both the selection handler and the load, so the null case is decided once. The load still has to call it directly even after restoring the selection. If the repository hands back the same object, the selection does not change and no event arrives, although the cache has just been replaced and the view would otherwise keep the older collection.

The same reasoning applies to `RefreshAndSelect`, which delete and copy share. After a removal the combo may already stand on the index about to be assigned, depending on how it follows the current item, so the method shows the selection explicitly. That can build a view twice, a cost the load path accepts today. It selects in a `finally`, so a failed cache read after a delete does not leave the operator without a selection when groups remain.

Errors keep their route: nothing new catches an exception, so the handlers' `HandleException` calls still receive them. The one limitation is that if the image step fails and the cache read inside the `finally` then fails too, the second exception replaces the first. I accept that, since both point to the same broken operation and the list is already right by then. The prompts and their default buttons are untouched, and delete still selects the last remaining group: three groups minus one leaves two and index 1.

Tests need a repository substitute and a way to make the image calls fail. They should pin down that deleting the only group empties the placeholder, that a throwing image delete still removes the entry, and that a throwing image copy still adds and selects the new group. A load whose result code read throws should leave the collection and the binding paired, and a second load with fresh objects should keep the same group number selected. Each failing case should also check that the error is still reported.

@@ -23,7 +23,8 @@
     public partial class UserControlResultcodeGroup : UserControl
     {
         /// <summary>
-        /// Bound through the combo box's DataContext. It stays null until the Loaded handler runs
+        /// Bound through the combo box's DataContext and replaced only by BindResultcodeGroups, so
+        /// it is always the instance the combo box shows. It is empty until the Loaded handler runs
         /// with the parent tab selected, and the insert, delete and copy handlers add to it or
         /// remove from it directly.
         /// </summary>
@@ -42,6 +43,9 @@
 
             Context context = Context.GetInstance();
             _repository = context.TesterRepository;
+            // The combo box starts on an empty list, so groups added before a successful load are
+            // visible as well.
+            BindResultcodeGroups(new ObservableCollection<RCGR_ResultcodeGroups>());
             // Export and import buttons are hidden as soon as the control is built; their click
             // handlers only log.
             foreach (UIElement element in new UIElement[] { btnExportResultcodeGroups, btnImportResultcodeGroups })
@@ -51,7 +55,7 @@
         #region private methods
         /// <summary>
         /// Rebuilds the result code view on every combo selection change. A null selection, such as
-        /// index -1 after the last group is deleted, leaves the previous view in the placeholder.
+        /// index -1 after the last group is deleted, empties the placeholder.
         /// </summary>
         private void LoadResultcodesPlaceholder(object sender, SelectionChangedEventArgs e)
         {
@@ -59,11 +63,7 @@
 
             try
             {
-                if (comboResultcodeGroups.SelectedItem != null)
-                {
-                    RCGR_ResultcodeGroups rcgr = (RCGR_ResultcodeGroups)comboResultcodeGroups.SelectedItem;
-                    groupPlaceholderResultcodes.Content = new UserControlResultcodes(rcgr, _resultcodes, null, true, true);
-                }
+                ShowSelectedResultcodeGroup();
             }
             catch (Exception ex)
             {
@@ -103,6 +103,48 @@
                 _resultcodes = new ObservableCollection<RCOD_Resultcodes>();
         }
 
+        /// <summary>
+        /// Replaces the group collection and the combo box binding together, so that handlers never
+        /// change a collection the operator does not see.
+        /// </summary>
+        private void BindResultcodeGroups(ObservableCollection<RCGR_ResultcodeGroups> groups)
+        {
+            _resultcodegroups = groups;
+            comboResultcodeGroups.DataContext = _resultcodegroups;
+        }
+
+        /// <summary>
+        /// Builds the view for the selected group from the current cache, or empties the
+        /// placeholder when no group is selected.
+        /// </summary>
+        private void ShowSelectedResultcodeGroup()
+        {
+            RCGR_ResultcodeGroups rcgr = comboResultcodeGroups.SelectedItem as RCGR_ResultcodeGroups;
+            if (rcgr == null)
+                groupPlaceholderResultcodes.Content = null;
+            else
+                groupPlaceholderResultcodes.Content = new UserControlResultcodes(rcgr, _resultcodes, null, true, true);
+        }
+
+        /// <summary>
+        /// Reloads the result code cache and then selects the group at the given index. The
+        /// selection is made even if the reload fails; the exception still reaches the caller.
+        /// </summary>
+        private void RefreshAndSelect(int index)
+        {
+            try
+            {
+                LoadAllResultcodes();
+            }
+            finally
+            {
+                comboResultcodeGroups.SelectedIndex = index;
+                // No selection event arrives if the combo already stands on this index, so the
+                // view is built directly to pick up the new cache.
+                ShowSelectedResultcodeGroup();
+            }
+        }
+
         #endregion
 
         #region Event handler methods
@@ -116,23 +158,33 @@
             if (Utils.IsParentTabItemSelected(Parent))
                 try
                 {
+                    RCGR_ResultcodeGroups previous = comboResultcodeGroups.SelectedItem as RCGR_ResultcodeGroups;
+
+                    ObservableCollection<RCGR_ResultcodeGroups> groups;
                     var collection = _repository.GetAllResultcodeGroups();
                     if (collection == null)
-                        _resultcodegroups = new ObservableCollection<RCGR_ResultcodeGroups>();
+                        groups = new ObservableCollection<RCGR_ResultcodeGroups>();
                     else
-                        _resultcodegroups = new ObservableCollection<RCGR_ResultcodeGroups>(collection);
+                        groups = new ObservableCollection<RCGR_ResultcodeGroups>(collection);
 
                     LoadAllResultcodes();
 
-                    // Binding happens only after both collections are ready; any selection the
-                    // combo already holds gets its view built directly below.
-                    comboResultcodeGroups.DataContext = _resultcodegroups;
-
-                    if (comboResultcodeGroups.SelectedItem != null)
-                    {
-                        RCGR_ResultcodeGroups rcgr = (RCGR_ResultcodeGroups)comboResultcodeGroups.SelectedItem;
-                        groupPlaceholderResultcodes.Content = new UserControlResultcodes(rcgr, _resultcodes, null, true, true);
-                    }
+                    // Binding happens only after both reads have succeeded; a failed read leaves
+                    // the earlier list in place and still bound.
+                    BindResultcodeGroups(groups);
+
+                    // The reloaded groups can be new objects, so the earlier selection is found
+                    // again by its group number.
+                    if (previous != null)
+                    {
+                        RCGR_ResultcodeGroups match = groups.FirstOrDefault(g => g.RCGR_ResultcodeGroupNr == previous.RCGR_ResultcodeGroupNr);
+                        if (match != null)
+                            comboResultcodeGroups.SelectedItem = match;
+                    }
+
+                    // Built directly, because an unchanged selection raises no event although the
+                    // cache is new.
+                    ShowSelectedResultcodeGroup();
 
                 }
                 catch (Exception ex)
@@ -185,15 +237,22 @@
                     // No is the default button, so confirming deletion needs an explicit Yes.
                     if (MessageBoxResult.Yes == Utils.MessageBoxImpl.MessageBoxShow(Window.GetWindow(this), string.Format(CondorSigma.Resources.F1_The_resultcode_group_0_and_all_resultcodes_for_this_group_will_be_deleted_Are_you_sure, rcgr.RCGR_ResultcodeGroupDescription), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No, false))
                     {
-                        // The repository row goes first, then the images for the group number,
-                        // then the bound entry. Selecting Count - 1 picks the last remaining
-                        // group: with 3 groups, deleting one leaves 2 and selects index 1, while
-                        // deleting the only group gives -1.
+                        // The repository row goes first and the bound entry directly after it, so
+                        // the combo does not keep a deleted group when its images cannot be
+                        // deleted.
                         _repository.DeleteResultcodeGroup(rcgr);
-                        ResultCode.DeleteResultcodeGroupImages(rcgr.RCGR_ResultcodeGroupNr);
                         _resultcodegroups.Remove(rcgr);
-
-                        comboResultcodeGroups.SelectedIndex = _resultcodegroups.Count() - 1;
+                        try
+                        {
+                            ResultCode.DeleteResultcodeGroupImages(rcgr.RCGR_ResultcodeGroupNr);
+                        }
+                        finally
+                        {
+                            // Selecting Count - 1 picks the last remaining group: with 3 groups,
+                            // deleting one leaves 2 and selects index 1, while deleting the only
+                            // group gives -1 and empties the placeholder.
+                            RefreshAndSelect(_resultcodegroups.Count() - 1);
+                        }
                     }
                 }
             }
@@ -235,14 +294,23 @@
                         // duplicated from the source number to that number before the dialog opens
                         // for the copy.
                         RCGR_ResultcodeGroups rcgr_copy = _repository.CopyResultcodeGroup(rcgr);
-                        _repository.CopyResultcodesFromTo(rcgr.RCGR_ResultcodeGroupNr, rcgr_copy.RCGR_ResultcodeGroupNr);
-                        ResultCode.CopyResultcodeImagesFromTo(rcgr.RCGR_ResultcodeGroupNr, rcgr_copy.RCGR_ResultcodeGroupNr);
-                        LoadResultcodeGroupWindow(rcgr_copy);
-                        _resultcodegroups.Add(rcgr_copy);
-                        // Refreshes the cache before the selection changes, so the view built for
-                        // the copy includes the duplicated result codes.
-                        LoadAllResultcodes();
-                        comboResultcodeGroups.SelectedIndex = _resultcodegroups.IndexOf(rcgr_copy);
+                        // Read outside the try, so only a group that really exists gets listed.
+                        var copyNr = rcgr_copy.RCGR_ResultcodeGroupNr;
+                        try
+                        {
+                            _repository.CopyResultcodesFromTo(rcgr.RCGR_ResultcodeGroupNr, copyNr);
+                            ResultCode.CopyResultcodeImagesFromTo(rcgr.RCGR_ResultcodeGroupNr, copyNr);
+                            LoadResultcodeGroupWindow(rcgr_copy);
+                        }
+                        finally
+                        {
+                            // The new group is listed even if duplicating its content failed, so
+                            // the operator can see and delete it. The cache is refreshed before
+                            // the selection changes, so the view built for the copy includes the
+                            // duplicated result codes.
+                            _resultcodegroups.Add(rcgr_copy);
+                            RefreshAndSelect(_resultcodegroups.IndexOf(rcgr_copy));
+                        }
                     }
                 }
             }
